An unbound typeof expression can exist with any of its pieces unset: the keyword, either parenthesis, or the type name. Visiting its children then silently skips whatever is absent, so the code that builds or prints the node cannot tell a finished expression from a half-built one. Callers also have no way to visit just the type name, or just the punctuation, because it is all or nothing. The node should be able to say which pieces are still missing and whether it is complete, and should let a caller visit a chosen selection in source order. Ordinary child visiting must behave exactly as it does today.

VisitChildNodes tests four things in turn: typeofToken, leftParenthesisToken, unboundTypeName and rightParenthesisToken. Each one that is not null receives the visitor through Accept, and each one that is null is passed over without a trace. That is a sensible rule for a walk, since a visitor should never be handed a null child, but it also means the node knows something about its own state that it never shares with anyone. A walk over a half-built node finishes as quietly as a walk over a full one.

The unfinished state is a normal stage in this program. The node factory creates the expression with no arguments, and a separate setter helper assigns UnboundTypeName afterwards. Between those two steps the type name is null, and the tokens probably arrive in a similar piecemeal way through the base class. So code that holds one of these nodes has a real reason to ask whether it is finished, and today the only way to find out from a walk is to run a visitor and infer the gaps from what did not turn up.

The second gap has the same root. The four children are only reachable through a walk as a fixed bundle. A visitor interested in the operand alone has to receive the keyword and both parentheses as well and ignore them. Once the node has a vocabulary for naming its parts, both needs are met by it: the missing parts can be reported as a set, and a wanted set can be handed back in to steer the walk.

I therefore want a small flags enumeration, TypeofParts, nested in the class, with one value for each of the four children plus None and All. MissingParts returns the set of absent children, IsComplete is true when that set is empty, and VisitParts takes a visitor and a set. Nesting the enumeration keeps the name tied to the one node whose grammar it describes, and a set suits the answer better than a single boolean because a caller that finds a gap will want to know which piece to supply.

A tempting alternative is to have VisitChildNodes throw when something is absent. I reject that because the present null checks show that walking a partial node is allowed, and other code may well rely on it. Another is to give back a list of the children that are present. That would need a common type for the tokens and the type name, and while the type name is cast to ICodeModelNode here, the tokens are called directly, so I would be assuming something about the base class fields that I have not checked.

The walk itself should exist once. If VisitParts had its own copy of the four checks, the order could drift between the two methods. So the existing body becomes the body of VisitParts, with each null check joined to a test of the matching flag, and VisitChildNodes simply calls it with TypeofParts.All. With every flag set, each condition reduces to the null check that is there now, so the same children are visited in the same order as before.

One shortcut needs avoiding. It would be neat to compute the present parts once from MissingParts and walk that set, but it would change behaviour. At present each field is tested just before it is used, so a visitor that fills in or clears a later part while handling an earlier one affects the rest of the walk. Keeping the null test beside each Accept call preserves that, and MissingParts stays a plain question with an answer computed afresh each time it is read.

Take a node straight from the factory on which only the type name has been assigned, supposing the base class leaves its tokens null. Under the present code VisitChildNodes visits the type name and nothing else, and nobody learns that three tokens are absent. Under the new code VisitChildNodes does exactly the same, while MissingParts gives TypeofToken, LeftParenthesisToken and RightParenthesisToken together, which is 1 + 2 + 8 = 11, and IsComplete is false.

Now take a fully populated node, typeof(List<>). The present walk visits the keyword, the left parenthesis, the type name and the right parenthesis, and there is no way to ask for less. Afterwards that walk is unchanged, MissingParts is None and IsComplete is true. Calling VisitParts with TypeofParts.UnboundTypeName reaches only the List<> operand, and combining LeftParenthesisToken with RightParenthesisToken reaches the two parentheses in source order, whichever way round the caller writes the combination.

The edge cases fall out of the flag tests. Passing None visits nothing. Asking for a part that is absent skips it, in keeping with the existing rule, rather than failing. Bits outside the four defined values match no test and are ignored. Completeness here means only that all four children are set; it makes no claim that the type name itself is well formed, and the comment on the property should say so, since the name might otherwise promise more than it delivers.

A test should pin down the full walk first: all four children visited once each in source order, and a partial node walked without an exception. Then it should check that MissingParts names exactly the absent children for an empty, a partial and a full node, that IsComplete flips only when the last one is supplied, and that VisitParts honours single and combined selections. A visitor that sets the type name while handling the left parenthesis would guard the live null checks. The file's opening comment also deserves a sentence on the new ability.

@@ -1,7 +1,8 @@
 /*
  * Represents a typeof expression whose operand is an unbound type name. The class implements many
  * expression interfaces, so the node can stand wherever any of those expression kinds is accepted.
- * Only the type name is held here.
+ * Only the type name is held here; the tokens come from the base class. The node can also report
+ * which of its four parts are missing, and pass a chosen selection of them to a visitor.
  */
 namespace CodeModel.TypeofExpressions
 {
@@ -71,6 +72,65 @@
 
 		#endregion
 
+		#region Parts
+
+		/// <summary>
+		/// Names the child nodes of the expression; the values rise in source order.
+		/// </summary>
+		[System.Flags]
+		public enum TypeofParts
+		{
+			None = 0,
+			TypeofToken = 1,
+			LeftParenthesisToken = 2,
+			UnboundTypeName = 4,
+			RightParenthesisToken = 8,
+			All = TypeofToken | LeftParenthesisToken | UnboundTypeName | RightParenthesisToken
+		}
+
+		/// <summary>
+		/// The parts that are not set at the moment of the call; None when all four are there.
+		/// </summary>
+		public TypeofParts MissingParts
+		{
+			get
+			{
+				TypeofParts missingParts = TypeofParts.None;
+
+				if (typeofToken == null)
+				{
+					missingParts |= TypeofParts.TypeofToken;
+				}
+
+				if (leftParenthesisToken == null)
+				{
+					missingParts |= TypeofParts.LeftParenthesisToken;
+				}
+
+				if (unboundTypeName == null)
+				{
+					missingParts |= TypeofParts.UnboundTypeName;
+				}
+
+				if (rightParenthesisToken == null)
+				{
+					missingParts |= TypeofParts.RightParenthesisToken;
+				}
+
+				return missingParts;
+			}
+		}
+
+		/// <summary>
+		/// True when all four parts are set. The type name itself is not examined.
+		/// </summary>
+		public bool IsComplete
+		{
+			get { return MissingParts == TypeofParts.None; }
+		}
+
+		#endregion
+
 		#region ICodeModelNode Members
 
 		public override void Accept(ICodeModelVisitor visitor)
@@ -82,26 +142,39 @@
 
 		public override void VisitChildNodes(ICodeModelVisitor visitor)
 		{
+			VisitParts(visitor, TypeofParts.All);
+		}
+
+		#endregion
+
+		#region Part Visiting
+
+		/// <summary>
+		/// Visits the selected parts in source order. A selected part that is missing is skipped.
+		/// </summary>
+		public void VisitParts(ICodeModelVisitor visitor, TypeofParts parts)
+		{
 			// typeofToken, leftParenthesisToken and rightParenthesisToken are not declared in this
 			// file; they come from the typeof base class CodeModel.TypeofExpressions.CodeModelNodeBase.
-			if (typeofToken != null)
+			// Each part is tested for null only when its turn comes, as a visitor may set later parts.
+			if ((parts & TypeofParts.TypeofToken) != 0 && typeofToken != null)
 			{
 				typeofToken.Accept(visitor);
 			}
 
-			if (leftParenthesisToken != null)
+			if ((parts & TypeofParts.LeftParenthesisToken) != 0 && leftParenthesisToken != null)
 			{
 				leftParenthesisToken.Accept(visitor);
 			}
 
 			// The type name is reached through ICodeModelNode, so its own Accept decides which
 			// visitor overload runs.
-			if (unboundTypeName != null)
+			if ((parts & TypeofParts.UnboundTypeName) != 0 && unboundTypeName != null)
 			{
 				((ICodeModelNode)unboundTypeName).Accept(visitor);
 			}
 
-			if (rightParenthesisToken != null)
+			if ((parts & TypeofParts.RightParenthesisToken) != 0 && rightParenthesisToken != null)
 			{
 				rightParenthesisToken.Accept(visitor);
 			}
